On the raid event main screen, the progress bar takes a second to fill, but the current count and the reward check mark already show their final state when the bar is still empty. A player who has met the goal sees the tick before the bar has moved, which spoils the moment the animation is meant to build up to. The count should climb from zero together with the bar, and the tick should appear only when the displayed count reaches the goal. Final values must stay exactly as they are now, including for a goal of zero.

The event progress part of the screen is drawn in two rhythms. _updateEventProgress writes msg.targetCurCount into _eventCurrCount at once and picks between _rewardChecked and _rewardUnchecked at once, then starts a one second iTween whose callback, _onEventProgress, touches nothing but _eventProgress.Value. The bar is emptied at the end of the same method, so the first thing the player sees is a finished count and possibly a tick beside an empty bar. The cause is simply that the callback knows only the bar's own value and has no access to the counts.

The smallest sound remedy is to let one callback draw all three widgets from one number. I want the tween to run from 0 to 1 as a share of the way to the final state, with the current and goal counts held in two fields that the method fills from the message. The callback then derives the displayed count, the bar value and the tick from that share, so they cannot drift apart.

An obvious alternative is to keep the tween on the bar ratio and multiply it by the goal to recover a count. That breaks for a goal of zero, where the ratio stays 0 and the count would never leave zero, although today it shows the real figure. It also sends the final count through a float division and back, which can land one off. A second tween just for the count, in the manner of the separate team score callbacks, would need its own agreement with the bar about timing. Sharing one tween avoids both problems.

Take a current count of 30 and a goal of 120. Today the label reads 30 immediately, the unchecked mark shows, and the bar travels from 0 to 0.25. With the new callback the label starts at 0; at a share of 0.5 it reads 15 with the bar at 0.125, and at a share of 1 it reads 30 with the bar at 0.25. The end state is identical and the unchecked mark stays throughout.

Now take 150 against 120. Today the tick is on from the start and the bar heads for 1.25. In the new form, a share of 0.5 gives a count of 75, a bar value of 0.625 and no tick. The tick arrives when the displayed count gets to 120, which is also where the bar value reaches 1, and the count then runs on to 150. I keep the 1.25 end value unclamped because it is what the bar is given now; the progress bar control probably limits it for drawing.

Rounding deserves care because the tick depends on the displayed count. I multiply in double and drop the fraction, so with 120 of 120 the label cannot show 120 before the share is 1, and at that point the product is the stored count itself. That relies on iTween delivering the end value in its last update, which the present bar animation needs as well. For a goal of zero, the comparison of goal with count holds even at a count of 0, so the tick is on from the first draw as it is today, the bar stays empty and no division takes place.

The opening frame matters too. Instead of only emptying the bar, the method calls the callback with a share of 0 once the tween is started, so a previous count or tick cannot linger until iTween's first step. I draw directly rather than going through _needToUpdateTeamScores: that flag serves the team gauges, and here a single callback already draws everything once per step.

The noticeable difference for other code is that the count label and tick are no longer final as soon as the method returns. The existing raid test that calls OnCheerUpButtonClicked does not depend on that call behaving differently, but any check that reads these widgets right after initialisation would have to wait for the tween. Tests should pin the start, middle and end for 30 of 120, the tick's arrival for exactly 120 of 120, and a goal of zero with a nonzero count.

@@ -3,7 +3,8 @@
  * period label, team titles, score gauges, event progress and target character in that order, and
  * shows the final result panel only once the raid is no longer current. Team scores and the split
  * between them are animated by iTween callbacks that store values in fields and set a dirty flag.
- * Update redraws the gauges and labels while that flag is set. The static GetWinnerTeam and
+ * Update redraws the gauges and labels while that flag is set. The event count, its bar and its
+ * check mark share one tween and are drawn by its callback. The static GetWinnerTeam and
  * CheckIfMyTeamWin hold the winner rules and need no instance. Button handlers relay requests to
  * the lobby or open popups.
  */
@@ -140,6 +141,13 @@
 	/// Starts true so the first Update draws the gauges once, with zero scores and a centred split.
 	/// </summary>
 	private bool _needToUpdateTeamScores = true;
+
+	/// <summary>
+	/// Final event counts from the message; _onEventProgress draws a growing share of them.
+	/// </summary>
+	private long _progressCurCount;
+
+	private long _progressGoalCount;
 
 	/// <summary>
 	/// Parent of the cheer-up button, set in Initialize; Initialize must run before
@@ -556,42 +564,41 @@
 	}
 
 	/// <summary>
-	/// Fills the counts, level, stacked reward count and reward icon, sets the check mark, then
-	/// tweens the progress bar over 1 second.
+	/// Fills the goal count, level, stacked reward count and reward icon, then tweens the current
+	/// count, the progress bar and the check mark together over 1 second.
 	/// </summary>
 	private void _updateEventProgress(XXP_LINEPANGPANG_V40_0_RaidEventMainToC msg)
 	{
-		_eventCurrCount.Text = string.Format("{0:N0}", msg.targetCurCount);
+		_progressCurCount = (long)msg.targetCurCount;
+		_progressGoalCount = (long)msg.targetGoalCount;
 		_eventGoalCount.Text = string.Format("{0:N0}", msg.targetGoalCount);
 		_eventLevel.Text = string.Format("{0}", msg.eventStep);
 		_acquiredCount.Text = string.Format("{0}", msg.rewardStackCount);
 		_rewardIcon.PerformRewardIcon(msg.rewardType, (uint)msg.rewardCount);
-		// The checked mark shows once the current count reaches the goal, and also when the goal
+		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1f, "onupdate", "_onEventProgress", "easetype", iTween.EaseType.easeInOutExpo));
+		// Drawn once at zero now so nothing old shows before the tween's first update.
+		_onEventProgress(0f);
+	}
+
+	/// <summary>
+	/// Draws the count, bar and check mark at share (0 to 1) of their final state. Example: 30 of
+	/// 120 at share 0.5 gives a count of 15 and a bar value of 0.125.
+	/// </summary>
+	private void _onEventProgress(float share)
+	{
+		long count = (long)((double)_progressCurCount * share);
+		_eventCurrCount.Text = string.Format("{0:N0}", count);
+		// With a goal of 0 the bar stays empty and no division happens.
+		float ratio = 0f;
+		if (_progressGoalCount > 0)
+		{
+			ratio = (float)_progressCurCount / (float)_progressGoalCount;
+		}
+		_eventProgress.Value = ratio * share;
+		// The checked mark shows once the displayed count reaches the goal, and also when the goal
 		// is 0.
-		if (msg.targetGoalCount <= msg.targetCurCount)
-		{
-			_rewardChecked.SetActive(true);
-			_rewardUnchecked.SetActive(false);
-		}
-		else
-		{
-			_rewardChecked.SetActive(false);
-			_rewardUnchecked.SetActive(true);
-		}
-		float to = 0f;
-		// With a goal of 0 the bar target stays 0 and no division happens. Example: 30 of 120
-		// gives 0.25.
-		if (msg.targetGoalCount > 0)
-		{
-			to = (float)msg.targetCurCount / (float)msg.targetGoalCount;
-		}
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", to, "time", 1f, "onupdate", "_onEventProgress", "easetype", iTween.EaseType.easeInOutExpo));
-		// The bar is set to empty now so it starts from zero before the tween's first update.
-		_eventProgress.Value = 0f;
-	}
-
-	private void _onEventProgress(float value)
-	{
-		_eventProgress.Value = value;
+		bool reached = _progressGoalCount <= count;
+		_rewardChecked.SetActive(reached);
+		_rewardUnchecked.SetActive(!reached);
 	}
 }
